The worker tests mostly check that a worker changes the rows it should, and say little about rows it should leave alone. A worker that ignored the configured weeks back, refreshed a static or expired group, completed an unauthorised promotion or an unlimited voucher item, or reported items ending outside the analysed period could still pass. Nothing checks that a report which could not be sent goes out later for the same start date. The analytics seed also leaves its items behind for the next seeding. Please cover these cases and keep every existing check.

The tests here run real workers against a real database, so their value depends on what is seeded. At present nearly every seeded row is one the worker should act on, with a single counterexample here and there. That proves the worker does something. It says much less about whether the worker picks its rows for the right reason.

The group member test shows this best. It seeds one group that expired on 2001-01-01 and one that expired a year ago, then configures a number of weeks reaching back to about 2010-01-01. Any cutoff between those two expiries gives the expected counts, so the setting could be ignored and the test would still pass.

Take a run on 2024-06-15. There are 5279 days since 2010-01-01, which gives 754 weeks and a cutoff of 2010-01-02. A worker with a fixed cutoff of ten years would clear the 2001 group, keep the 2023 one and pass. With two more groups expiring eight days either side of the cutoff, on 2009-12-25 and 2010-01-10, the same worker also clears the 2010-01-10 group and fails.

I choose eight days rather than one minute or one day on purpose. I don't know whether the worker compares exact times, whole dates or calendar weeks, and the test should not settle that by accident. Eight days is more than a whole week, so any of those readings gives the same answer, while a cutoff that is off by two weeks or more in either direction is caught.

That test also compares member counts. I would rather read the account numbers back, because a count of two does not say which two. The dynamic group test already reads sorted accounts through a local delegate, so one shared helper can serve both, and the first test gets stricter without extra code.

In the dynamic group test there is only one group, and it is both dynamic and live. Two neighbours with the same criteria and the same stale member '9' cover the selection: one not dynamic, one that expired in 2001. After the run in its hour the refreshed group must hold 1001 and 1002, and both neighbours must still hold only '9'. The existing comment says the 2100 expiry keeps the group live, so I take it that expired groups are skipped; that is the one expectation here worth checking against the worker first.

The promotion test has three items with a voucher config, and the only unlimited one has also ended. So nothing shows that the Limited flag matters: LimitedTo is 2 on every config row, and a worker that looked at LimitedTo alone would pass. A running item with Limited off and 3 tickets issued closes that gap. Under a worker ignoring the flag it would complete, since 3 is past 2, while the correct outcome is that it stays open.

The same test says in a comment that the worker takes every open authorised promotion, yet never seeds an unauthorised one to prove the restriction. I add one with an item that ended yesterday, which would complete if it were taken. The broken promotion is there to fail alone, but its own state is never checked afterwards, so I assert that both it and its item stay open.

For analytics, the seed's comment states that items ending between the last check and a month ahead are reported. No item outside that window is seeded on purpose, so the totals say nothing about either edge. I add two voucher items to the same promotion, one ending the day before the last check and one ending two months after it. Each has one redeemed ticket at cost 5 and an entry for account 1004.

The expected totals must not move: 7 entries, 3 customers, 50 redeemed and 1 voucher item. If both outside items leaked in, they would probably read 9, 4, 60 and 3, so a leak shows in several fields at once. Two months past the last check is far enough whether the month is counted from now or from that date.

The seed has a problem of its own. It only inserts promotions, and two tests call it with 20 days. If rows persist from one test to the next, which is probably so since other tests' promotions already have to be hidden, the totals test running second would see two voucher items ending 25 days ahead and report 2 instead of 1. Moving the periods of earlier seeds to an end of 2020-01-02 takes them out of the window whatever the order. I prefer that to deleting them, because tickets, entries and prizes refer to those items and a deletion would have to follow every one of those tables.

The failed post is only half covered. The test shows the check date stays put, but the reason for keeping it is that the next run covers the same period. So once that is asserted I run the worker with a receiver and check that the report starts from the kept date and holds at least the 7 seeded entries. I assert a minimum because with a seed of only 10 days, other tests' items may also fall in the window.

That successful run moves the check date, so the seed has to be run again before the part without a Site row. This restores the starting state and lets me assert one more thing: a run that fails while building its report also leaves the date alone. The logged NullReferenceException check stays exactly as it is.

Three places now need a receiver, a started worker, a wait and a parsed file, and two of them already spell that out in full. One helper taking the directory and the end condition replaces both copies and serves the retry. Each caller keeps its own directory, because the helper expects exactly one file there. The period insert gets the same treatment, as its dates differ only in the end. Workers, settings and timeouts stay as they are.

@@ -6,7 +6,8 @@
  * Workers built on a BackgroundWorker are started by reflection and polled until idle. The
  * analytics tests seed a fixed data set, host a receiver on the configured port and read the
  * single report it writes. Tests rewrite shared tables such as Site and LastCheckDate, so they
- * rely on the Database collection keeping them from running in parallel.
+ * rely on the Database collection keeping them from running in parallel. Beside the rows a worker
+ * must change, the tests seed similar rows that it must leave alone.
  */
 using BackgroundProcesses;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,27 @@
         /// </summary>
         static int Insert(string sql, object p = null) => TestDatabase.Query<int>(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", p).Single();
         static int Count(string sql, object p = null) => TestDatabase.Query<int>(sql, p).Single();
+        /// The account numbers in a group, sorted.
+        static string[] Members(int id) => TestDatabase.Query<string>("SELECT AccountNumber FROM GroupMember WHERE GroupID = @id ORDER BY AccountNumber", new { id }).ToArray();
+        /// Gives a promotion item a period that started in 2020 and ends at the given time.
+        static void AddPeriod(int id, DateTime end) => TestDatabase.Exec("INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime) VALUES (@id, '2020-01-01', @end, '2020-01-01', @end)", new { id, end });
+
+        /// <summary>
+        /// Starts the analytics worker with a receiver listening, waits until done holds and reads
+        /// the report. Every caller needs its own directory, as Single allows one report in it.
+        /// </summary>
+        static JObject Report(string dir, Func<bool> done)
+        {
+            using (var host = new TcpHosts.AnalyticsHost())
+            {
+                // The host listens on the port of the configured AnalyticsAddress and writes each
+                // report it receives into the given directory.
+                host.Start(new Uri(System.Configuration.ConfigurationManager.AppSettings["AnalyticsAddress"]).Port, dir);
+                new ReportAnalyticsWorker().StartAsync();
+                CommsTests.WaitFor(() => done(), 30000);
+            }
+            return JObject.Parse(File.ReadAllText(Directory.GetFiles(dir).Single()));
+        }
 
         static string Hour(int later = 0)
         {
@@ -103,22 +125,23 @@
         [Fact]
         public void GroupMemberWorker_InItsHour_ClearsGroupsExpiredLongerThanTheWeeksBack()
         {
-            // One group expired long ago and one a year ago, each with members, so the removal has
-            // to tell them apart.
-            int old = Insert("INSERT INTO [Group] (Name, ExpiryDate) VALUES ('GM old', '2001-01-01')");
-            int recent = Insert("INSERT INTO [Group] (Name, ExpiryDate) VALUES ('GM recent', @d)", new { d = DateTime.Now.AddYears(-1) });
-            TestDatabase.Exec("INSERT INTO GroupMember (GroupID, AccountNumber) VALUES (@old, 'A'), (@old, 'B'), (@recent, 'C')", new { old, recent });
-            Func<int, int> members = id => Count("SELECT COUNT(*) FROM GroupMember WHERE GroupID = @id", new { id });
-            // Weeks back reaching to 2010-01-01: the 2001 expiry lies beyond that cutoff, while
-            // the expiry from a year ago does not.
-            string weeks = ((DateTime.Now - new DateTime(2010, 1, 1)).Days / 7).ToString();
-
-            // Outside its hour the worker removes nothing: still 2 and 1 members.
+            // Whole weeks back to 2010-01-01, so the cutoff falls on that day or up to six days later.
+            int weeksBack = (DateTime.Now - new DateTime(2010, 1, 1)).Days / 7;
+            string weeks = weeksBack.ToString();
+            DateTime cutoff = DateTime.Now.AddDays(-7 * weeksBack);
+            // Two groups expired far from the cutoff and two only eight days either side of it, so
+            // the worker has to use the configured weeks to tell them apart.
+            DateTime[] expiries = { new DateTime(2001, 1, 1), cutoff.AddDays(-8), cutoff.AddDays(8), DateTime.Now.AddYears(-1) };
+            int[] groups = expiries.Select((d, i) => Insert("INSERT INTO [Group] (Name, ExpiryDate) VALUES (@name, @d)", new { name = "GM " + i, d })).ToArray();
+            foreach (int id in groups) TestDatabase.Exec("INSERT INTO GroupMember (GroupID, AccountNumber) VALUES (@id, 'A'), (@id, 'B')", new { id });
+            Func<string[]> members = () => groups.Select(id => string.Concat(Members(id))).ToArray();
+
+            // Outside its hour the worker removes nothing: every group still has A and B.
             InDomain(() => Run(new GroupMemberWorker()), "GroupMemberRemoveHour", Hour(12), "GroupMemberWeeksBack", weeks);
-            Assert.Equal(new[] { 2, 1 }, new[] { members(old), members(recent) });
-            // In its hour only the old group's two members go; the recent group keeps its one.
+            Assert.Equal(new[] { "AB", "AB", "AB", "AB" }, members());
+            // In its hour the two groups beyond the cutoff are emptied; the two within it keep both members.
             InDomain(() => Run(new GroupMemberWorker()), "GroupMemberRemoveHour", Hour(), "GroupMemberWeeksBack", weeks);
-            Assert.Equal(new[] { 0, 1 }, new[] { members(old), members(recent) });
+            Assert.Equal(new[] { "", "", "AB", "AB" }, members());
         }
 
         [Fact]
@@ -136,18 +159,23 @@
                     new { a = "http://127.0.0.1:" + port + "/JalleMex" });
                 // The 2100 expiry keeps the group live; the criteria JSON is what the worker turns
                 // into the player search.
-                int id = Insert("INSERT INTO [Group] (Name, DynamicGroup, SearchCriteria, ExpiryDate) VALUES ('Dyn slots', 1, @c, '2100-01-01')",
-                    new { c = "{\"Start\":\"2024-01-01\",\"End\":\"2024-12-31\",\"UseSlotsPoints\":true,\"MinSlotsPoints\":100,\"MaxSlotsPoints\":1000}" });
-                // A stale member that a real refresh must drop.
-                TestDatabase.Exec("INSERT INTO GroupMember (GroupID, AccountNumber) VALUES (@id, '9')", new { id });
-                Func<string[]> members = () => TestDatabase.Query<string>("SELECT AccountNumber FROM GroupMember WHERE GroupID = @id ORDER BY AccountNumber", new { id }).ToArray();
+                Func<string, bool, DateTime, int> add = (name, refreshed, expiry) => Insert("INSERT INTO [Group] (Name, DynamicGroup, SearchCriteria, ExpiryDate) VALUES (@name, @refreshed, @c, @expiry)",
+                    new { name, refreshed, expiry, c = "{\"Start\":\"2024-01-01\",\"End\":\"2024-12-31\",\"UseSlotsPoints\":true,\"MinSlotsPoints\":100,\"MaxSlotsPoints\":1000}" });
+                int id = add("Dyn slots", true, new DateTime(2100, 1, 1));
+                // Two groups with the same criteria that the worker must leave alone: one is not
+                // dynamic, the other has expired.
+                int[] others = { add("Dyn static", false, new DateTime(2100, 1, 1)), add("Dyn expired", true, new DateTime(2001, 1, 1)) };
+                // A stale member that a real refresh must drop and that the other groups must keep.
+                foreach (int g in others.Concat(new[] { id })) TestDatabase.Exec("INSERT INTO GroupMember (GroupID, AccountNumber) VALUES (@g, '9')", new { g });
 
                 InDomain(() => Run(new DynamicGroupRefresh()), "DynamicGroupRefreshHour", Hour(12));
-                Assert.Equal(new[] { "9" }, members());
+                Assert.Equal(new[] { "9" }, Members(id));
+                Assert.All(others, g => Assert.Equal(new[] { "9" }, Members(g)));
                 InDomain(() => Run(new DynamicGroupRefresh()), "DynamicGroupRefreshHour", Hour());
                 // After the run in its hour, the stale '9' is replaced by the accounts the search
                 // returns, read back sorted.
-                Assert.Equal(new[] { "1001", "1002" }, members());
+                Assert.Equal(new[] { "1001", "1002" }, Members(id));
+                Assert.All(others, g => Assert.Equal(new[] { "9" }, Members(g)));
                 Assert.Equal(DateTime.Today, TestDatabase.Query<DateTime>("SELECT LastUpdatedDateTime FROM [Group] WHERE ID = @id", new { id }).Single().Date);
             }
             finally { foreach (ServiceHost h in hosts) h.Close(); }
@@ -165,40 +193,47 @@
             // The broken item gets a running period but, unlike the items below, no VoucherConfig
             // row.
             int brokenItem = Insert("INSERT INTO PromotionItem (PromotionID, Type, Status) VALUES (@broken, 1, 1)", new { broken });
-            TestDatabase.Exec("INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime) VALUES (@brokenItem, '2020-01-01', @end, '2020-01-01', @end)", new { brokenItem, end = DateTime.Now.AddDays(5) });
+            AddPeriod(brokenItem, DateTime.Now.AddDays(5));
             int[] promotions = { Insert("INSERT INTO Promotion (Name, PromotionStatus, Authorised) VALUES ('PC done', 1, 1)"),
-                Insert("INSERT INTO Promotion (Name, PromotionStatus, Authorised) VALUES ('PC running', 1, 1)") };
-            // Items: ended; running but its 2 vouchers are all issued; running with 1 of 2 issued.
-            int[] items = new[] { promotions[0], promotions[0], promotions[1] }.Select(p => Insert("INSERT INTO PromotionItem (PromotionID, Type, Status) VALUES (@p, 1, 1)", new { p })).ToArray();
-            DateTime[] ends = { DateTime.Now.AddDays(-1), DateTime.Now.AddDays(5), DateTime.Now.AddDays(5) };
-            int[] issued = { 0, 2, 1 };
-            for (int i = 0; i < 3; i++)
-            {
-                TestDatabase.Exec("INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime) VALUES (@id, '2020-01-01', @end, '2020-01-01', @end)", new { id = items[i], end = ends[i] });
-                // Only items 1 and 2 are limited to 2 vouchers; item 0 is unlimited and can
-                // complete only because its period ended yesterday.
-                TestDatabase.Exec("INSERT INTO VoucherConfig (PromotionItemID, Limited, LimitedTo, Cost) VALUES (@id, @limited, 2, 5)", new { id = items[i], limited = i > 0 });
+                Insert("INSERT INTO Promotion (Name, PromotionStatus, Authorised) VALUES ('PC running', 1, 1)"),
+                Insert("INSERT INTO Promotion (Name, PromotionStatus, Authorised) VALUES ('PC unauthorised', 1, 0)") };
+            // Items: ended; running but its 2 vouchers are all issued; running with 1 of 2 issued; running without a limit and
+            // with 3 issued; ended, but in the promotion that is not authorised.
+            int[] items = new[] { promotions[0], promotions[0], promotions[1], promotions[1], promotions[2] }.Select(p => Insert("INSERT INTO PromotionItem (PromotionID, Type, Status) VALUES (@p, 1, 1)", new { p })).ToArray();
+            DateTime[] ends = { DateTime.Now.AddDays(-1), DateTime.Now.AddDays(5), DateTime.Now.AddDays(5), DateTime.Now.AddDays(5), DateTime.Now.AddDays(-1) };
+            int[] issued = { 0, 2, 1, 3, 0 };
+            bool[] limited = { false, true, true, false, false };
+            for (int i = 0; i < items.Length; i++)
+            {
+                AddPeriod(items[i], ends[i]);
+                // LimitedTo is 2 on every item but counts only on items 1 and 2: item 0 can
+                // complete only because its period ended yesterday, and item 3 not at all.
+                TestDatabase.Exec("INSERT INTO VoucherConfig (PromotionItemID, Limited, LimitedTo, Cost) VALUES (@id, @limited, 2, 5)", new { id = items[i], limited = limited[i] });
                 for (int n = 0; n < issued[i]; n++) TestDatabase.Exec("INSERT INTO VoucherTicket (PromotionItemID, EntryDetailTxID) VALUES (@id, 0)", new { id = items[i] });
             }
 
             // Run directly, without InDomain, as this worker reads no hour setting.
             try { Run(new PromotionCompleteRefresh()); }
             finally { TestDatabase.Exec("UPDATE Promotion SET Authorised = 1 WHERE ID IN @others; UPDATE Promotion SET Authorised = 0 WHERE ID = @broken", new { others, broken }); }
-            // Item 0 has ended and item 1 has issued its 2 of 2 vouchers, so both complete; item
-            // 2, with 1 of 2 issued, stays open.
-            Assert.Equal(new[] { true, true, false }, items.Select(id => TestDatabase.Query<bool>("SELECT Complete FROM PromotionItem WHERE ID = @id", new { id }).Single()));
-            // The first promotion completes as both its items did; the second keeps its open item.
-            Assert.Equal(new[] { true, false }, promotions.Select(id => TestDatabase.Query<bool>("SELECT Complete FROM Promotion WHERE ID = @id", new { id }).Single()));
+            // Item 0 has ended and item 1 has issued its 2 of 2 vouchers, so both complete. Item 2
+            // has 1 of 2 issued, item 3 has no limit to reach, item 4 is not the worker's to take
+            // and the broken item, last here, fails: all of these stay open.
+            Assert.Equal(new[] { true, true, false, false, false, false }, items.Concat(new[] { brokenItem }).Select(id => TestDatabase.Query<bool>("SELECT Complete FROM PromotionItem WHERE ID = @id", new { id }).Single()));
+            // The first promotion completes as both its items did; the others keep an open item.
+            Assert.Equal(new[] { true, false, false, false }, promotions.Concat(new[] { broken }).Select(id => TestDatabase.Query<bool>("SELECT Complete FROM Promotion WHERE ID = @id", new { id }).Single()));
         }
 
         /// A voucher item (3 tickets, 2 redeemed under costs 5 and 10, 2 customers, points criteria 100 x 3) and a manual draw item
         /// (4 tickets, 1 customer, a confirmed winner of a 20 prize, two periods) ending 5 days after the last check date, set that
-        /// many days ahead.
+        /// many days ahead. Two more voucher items end outside the reported window and must not count in any total.
         static DateTime SeedAnalytics(int days)
         {
             // Inserts games 1 and 3 only if missing, with Type equal to ID, for the items' GameID
             // references.
             foreach (int game in new[] { 1, 3 }) TestDatabase.Exec("INSERT INTO Games (ID, Type) SELECT @game, @game WHERE NOT EXISTS (SELECT 1 FROM Games WHERE ID = @game)", new { game });
+            // Items of an earlier seed would be reported again beside the new ones, so their
+            // periods are moved back to an end in 2020.
+            TestDatabase.Exec("UPDATE PromotionItemPeriod SET EndDateTime = '2020-01-02', EarnEndDateTime = '2020-01-02' WHERE PromotionItemID IN (SELECT PromotionItem.ID FROM PromotionItem INNER JOIN Promotion ON Promotion.ID = PromotionItem.PromotionID WHERE Promotion.Name = 'RA')");
             // Items ending between the last check and a month ahead are reported: past 20 days ahead there are only these.
             DateTime last = DateTime.Now.AddDays(days).Date;
             // Leaves exactly one LastCheckDate row, at midnight the given number of days ahead.
@@ -207,10 +242,19 @@
             int promotion = Insert("INSERT INTO Promotion (Name, PromotionStatus) VALUES ('RA', 1)");
             int voucher = Insert("INSERT INTO PromotionItem (PromotionID, Type, Status, GameID) VALUES (@promotion, 1, 1, 1)", new { promotion });
             int draw = Insert("INSERT INTO PromotionItem (PromotionID, Type, Status, GameID) VALUES (@promotion, 3, 1, 3)", new { promotion });
-            foreach (int id in new[] { voucher, draw })
-                TestDatabase.Exec("INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime) VALUES (@id, '2020-01-01', @end, '2020-01-01', @end)", new { id, end = last.AddDays(5) });
+            foreach (int id in new[] { voucher, draw }) AddPeriod(id, last.AddDays(5));
             // A second, later period for the draw item, as in the seed description above.
-            TestDatabase.Exec("INSERT INTO PromotionItemPeriod (PromotionItemID, StartDateTime, EndDateTime, EarnStartDateTime, EarnEndDateTime) VALUES (@draw, '2020-01-01', @end, '2020-01-01', @end)", new { draw, end = last.AddDays(6) });
+            AddPeriod(draw, last.AddDays(6));
+            // One item ends just before the last check and one well over a month after it. Each has
+            // a redeemed ticket and a customer of its own, so counting it would change the totals.
+            foreach (DateTime end in new[] { last.AddDays(-1), last.AddMonths(2) })
+            {
+                int outside = Insert("INSERT INTO PromotionItem (PromotionID, Type, Status, GameID) VALUES (@promotion, 1, 1, 1)", new { promotion });
+                AddPeriod(outside, end);
+                TestDatabase.Exec("INSERT INTO VoucherConfig (PromotionItemID, Cost) VALUES (@outside, 5)", new { outside });
+                TestDatabase.Exec("INSERT INTO VoucherTicket (PromotionItemID, EntryDetailTxID, Redeemed) VALUES (@outside, 0, 1)", new { outside });
+                TestDatabase.Exec("INSERT INTO EntryHeaderTx (PromotionItemID, AccountNumber, FullName, CardTier, Entries, IssueDateTime) VALUES (@outside, '1004', 'Dee', 'GOLD', 1, GETDATE())", new { outside });
+            }
             TestDatabase.Exec("INSERT INTO VoucherConfig (PromotionItemID, Cost) VALUES (@voucher, 5), (@voucher, 10)", new { voucher });
             TestDatabase.Exec("INSERT INTO VoucherTicket (PromotionItemID, EntryDetailTxID, Redeemed) VALUES (@voucher, 0, 1), (@voucher, 0, 1), (@voucher, 0, 0)", new { voucher });
             TestDatabase.Exec("INSERT INTO EntryHeaderTx (PromotionItemID, AccountNumber, FullName, CardTier, Entries, IssueDateTime) VALUES (@voucher, '1001', 'Ann', 'GOLD', 2, GETDATE()), (@voucher, '1002', 'Bob', 'SILVER', 1, GETDATE()), (@voucher, '1001', 'Ann', 'GOLD', 1, GETDATE())", new { voucher });
@@ -236,18 +280,10 @@
         {
             // start is taken before the run so the new check date can be bounded on both sides.
             DateTime last = SeedAnalytics(20), start = DateTime.Now;
-            using (var host = new TcpHosts.AnalyticsHost())
-            {
-                // The host listens on the port of the configured AnalyticsAddress and writes each
-                // report it receives into the given directory.
-                host.Start(new Uri(System.Configuration.ConfigurationManager.AppSettings["AnalyticsAddress"]).Port, Analytics);
-                new ReportAnalyticsWorker().StartAsync();
-                // last lies 20 days ahead, so a check date earlier than it shows the worker stored
-                // the run's own time.
-                CommsTests.WaitFor(() => LastCheck < last, 30000);
-            }
+            // last lies 20 days ahead, so a check date earlier than it shows the worker stored
+            // the run's own time.
+            JObject report = Report(Analytics, () => LastCheck < last);
             Assert.InRange(LastCheck, start.AddSeconds(-1), DateTime.Now);
-            JObject report = JObject.Parse(File.ReadAllText(Directory.GetFiles(Analytics).Single()));
             // 7 matches the 3 voucher tickets plus 4 draw tickets, 3 the distinct accounts 1001,
             // 1002 and 1003, 300 the 100 x 3 points criteria, and the 1 and 1 the single voucher
             // and manual draw item.
@@ -262,16 +298,8 @@
             SeedAnalytics(20);
             // With no LastCheckDate row the worker behaves as on a new database.
             TestDatabase.Exec("DELETE FROM LastCheckDate");
-            // A separate directory keeps the earlier test's report out of the Single below.
-            string dir = Analytics + "-new";
-            using (var host = new TcpHosts.AnalyticsHost())
-            {
-                host.Start(new Uri(System.Configuration.ConfigurationManager.AppSettings["AnalyticsAddress"]).Port, dir);
-                new ReportAnalyticsWorker().StartAsync();
-                // Done once the worker has inserted a LastCheckDate row again.
-                CommsTests.WaitFor(() => Count("SELECT COUNT(*) FROM LastCheckDate") == 1, 30000);
-            }
-            JObject report = JObject.Parse(File.ReadAllText(Directory.GetFiles(dir).Single()));
+            // Done once the worker has inserted a LastCheckDate row again.
+            JObject report = Report(Analytics + "-new", () => Count("SELECT COUNT(*) FROM LastCheckDate") == 1);
             Assert.Equal(new DateTime(2018, 1, 1), (DateTime)report["AnalysisStartDate"]);
             Assert.InRange(LastCheck, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
@@ -311,6 +339,15 @@
             // The failed post leaves the check date where the seed put it.
             Assert.Equal(last, LastCheck);
 
+            // Once a receiver answers, the next run reports from the kept date, so the entries of
+            // the failed one are not lost. Items of other tests may end in this window too, hence
+            // at least the 7 seeded entries.
+            JObject retry = Report(Analytics + "-retry", () => LastCheck < last);
+            Assert.Equal(last, (DateTime)retry["AnalysisStartDate"]);
+            Assert.InRange((int)retry["TotalEntries"], 7, int.MaxValue);
+            // That run moved the date, so the next part starts from a new seed.
+            last = SeedAnalytics(10);
+
             // With no Site row the run fails, and the failure is logged.
             TestDatabase.Exec("DELETE FROM [Site]");
             var appender = new log4net.Appender.MemoryAppender();
@@ -322,6 +359,8 @@
             // The failure must appear under the backgroundworker logger with a
             // NullReferenceException attached.
             Assert.Contains(appender.GetEvents(), e => e.LoggerName == "backgroundworker" && e.ExceptionObject is NullReferenceException);
+            // A run that fails before it can post keeps the date as well.
+            Assert.Equal(last, LastCheck);
 
             // With useAnalytics set to 0, StartAsync completes without creating the timer, so no
             // runs are scheduled.
